A payslip with more than fifteen earnings, or more than fifteen deductions, silently drops the extra lines, yet the gross totals below still count them. An employee who adds up the visible rows gets a different figure from the printed total and has no hint why. When a kind has too many lines for its grid, the last row should stand for everything that does not get a row of its own, stating how many lines it covers and their combined amount. Payslips with fifteen or fewer lines of a kind must come out exactly as now, and the totals must not change.

The grid has a fixed number of rows, GridRows, which is 15 for earnings and 15 for deductions. LineGrid selects the lines of each kind and then applies Take(GridRows), so anything from the sixteenth line onward never reaches a cell. The summary above the method says so openly: lines past the fifteenth of a kind are not shown. So this is a known limit, but nothing on the page tells the reader that it has been hit.

TotalsBlock works differently. It sums every line of the kind without any cap, and its own comment admits that with more than 15 lines the total includes amounts that have no visible row. The totals are right, since gross earnings must count all earnings. The fault lies in the grid, which leaves out money without saying so, and the grid is where I want to fix it.

Take a payslip with 17 earnings of 100.00 each. Today the grid prints fifteen rows of 100.00, which add up to 1500.00, while the gross earnings cell prints "1700.00". The 200.00 gap has no explanation anywhere in the grid. On a document that people check line by line, that looks like a calculation error even though the sum is correct.

The direct remedy is to let the last row speak for whatever does not fit. With the same 17 earnings, the first fourteen keep their own rows and the fifteenth reads "Other (3 lines)" with 300.00 beside it. Fourteen times 100.00 plus 300.00 is 1700.00, so the visible rows now explain the printed total. Nobody sees the detail of those three lines, but it is plain that they exist and what they come to.

I considered giving the grid more rows instead. Row n sits at 90 + 270n, so the fifteenth is at 3870 and the totals rule is at 4230. A sixteenth row at 4140 would leave 90 twips before that rule, against a row step of 270. Squeezing the step would move every row on every payslip to serve a rare case, and it would still only push the limit a little further out.

A continuation page is the other obvious route, and it would keep every line in full. It would also mean that one payslip no longer equals one page, which matters for previews as much as for the printed file. The history view model builds its own pages and passes them to RenderForEmployees and PreviewPages, and probably expects one image per payslip. That is far too large a change for this gap, whereas a summary row leaves the page structure alone.

The boundary needs care. Exactly 15 lines fit, so they must all print as they do today, and the summary only comes in at 16. At 16 one row has to be given up for it, so the fifteenth line loses its own row and is folded together with the sixteenth: fourteen own rows, then "Other (2 lines)". That is a small loss of detail compared with now, but the alternative is a hidden amount. It also means a summary always covers at least two lines, so the plural in the label is always correct.

Which lines get folded is a choice too. I could fold the smallest amounts, but that would reorder the grid or leave holes in it, and the payslip's order probably carries meaning, with the main pay items first. Keeping the first fourteen in their original order and folding the tail is predictable and matches how the present selection treats order.

The row writer takes a PayslipLine today, and a summary is not one. Building a fake PayslipLine would tie this class to that type's constructor and put a made-up line into a model type. A small private record holding just the code text, the description and the total is enough, because those are the only three things GridRow reads from a line. The code formatting moves into the conversion from a line, still with the invariant culture and still empty when there is no code. The summary has an empty code as well, since no single code applies to it.

I also want the grid and the totals to draw on one selection of lines. At present each spells out the same Where with IsKind, and the promise that the rows explain the total depends on those filters staying identical. A shared helper returning every line of a kind in order makes that hold by construction. TotalsBlock still sums all of them, so the gross figures do not move. Net pay is a separate value from the payslip and has no part in this.

Signs and zeros deserve a thought. If the folded lines include a negative correction, the summary shows the net of them, for example 300.00 and -50.00 giving "250.00", which is exactly what the total counts. If they cancel out to nothing, the row still prints "0.00" with its line count. Suppressing it would hide the fact that lines were folded, which is the very habit I am removing.

The label has to stay short. The description is printed at 8.5 points in a column whose width comes from NewPayslipColumns, and a longer phrase that wrapped could outgrow its row. "Other (3 lines)" is brief, and it needs no mention of earnings or deductions because the row sits in that kind's own columns. The width should still be checked against a rendered page with a two-digit count. The count is formatted with the invariant culture, like the other figures on the page.

LayoutLines returns the text of the same cells, so the folded case changes there too: the label and the combined amount appear, and the folded descriptions do not. The history view model collects those lines for its own use, so its text will agree with the printed page. I want the documentation on LayoutLines to say this, and the comments that describe lines as dropped or amounts as having no row have to be corrected, because they stop being true.

Tests should pin the boundary through LayoutLines or Cells. With 15 earnings, every description appears and no text starts with "Other (". With 16, fourteen descriptions appear, followed by "Other (2 lines)" and the sum of the last two. With 17 lines of 100.00, the summary is "300.00" and the gross cell is still "1700.00". One case should overflow deductions while earnings stay short, to show that the two sides fold independently, and one should mix signs in the folded lines.

@@ -5,7 +5,9 @@
  * offset to get a page position, turns every distinct position down the page into a fixed-height
  * row, and places that row's cells left to right at their offsets. RenderForEmployees and
  * PreviewPages run the same per-page composition, and LayoutLines returns the text from the same
- * list. The brand mark is rasterised once from an embedded SVG into a PNG that BrandPng hands out.
+ * list. The grid has 15 rows for each kind of line; when a payslip has more lines of a kind, the
+ * last row sums up the ones without a row of their own, so no amount in the totals goes unexplained.
+ * The brand mark is rasterised once from an embedded SVG into a PNG that BrandPng hands out.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
     internal const int PageFooterTopTwips = 9705;
 
     /// <summary>
-    /// Caps earnings and deductions at 15 each. Row n is placed at 90 + 270n in the group footer,
+    /// The rows available to earnings and to deductions, 15 each. A kind with more lines than that
+    /// gives up its last row to a summary of the rest. Row n is placed at 90 + 270n in the group footer,
     /// so the last row sits at 3870, above the totals rule at 4230.
     /// </summary>
     internal const int GridRows = 15;
@@ -147,7 +150,10 @@
         }).GenerateImages().ToArray();
     }
 
-    /// <summary>Text of every non-blank cell in draw order.</summary>
+    /// <summary>
+    /// Text of every non-blank cell in draw order. Lines folded into a grid's summary row appear only
+    /// as that row's label and combined amount.
+    /// </summary>
     public static IReadOnlyList<string> LayoutLines(PayslipViewModel payslip, CompanyHeader header, PayslipEmployee? employee = null, NewPayslipDetail? detail = null)
         => Cells(payslip, header, employee, detail).Where(c => !c.IsBlank).Select(c => c.Text).ToArray();
 
@@ -240,14 +246,15 @@
         }
     }
 
-    /// <summary>Fixed grid of 15 rows for earnings beside 15 for deductions; lines past the fifteenth
-    /// of a kind are not shown. Columns are the header's.</summary>
+    /// <summary>Fixed grid of 15 rows for earnings beside 15 for deductions; when a kind has more
+    /// lines than rows, its last row sums up the lines that do not fit. Columns are the header's.</summary>
     private static void LineGrid(List<NewPayslipCell> cells, PayslipViewModel payslip)
     {
         // Only lines whose Kind is exactly "earning" or "deduction" (ordinal, case-sensitive)
-        // enter the grid. Each kind keeps its original order and stops at 15.
-        var earnings = payslip.Lines.Where(l => IsKind(l, "earning")).Take(GridRows).ToArray();
-        var deductions = payslip.Lines.Where(l => IsKind(l, "deduction")).Take(GridRows).ToArray();
+        // enter the grid. Each kind keeps its original order and is folded independently of the
+        // other, so a long list of deductions leaves the earnings side as it is.
+        var earnings = GridEntries(LinesOfKind(payslip, "earning"));
+        var deductions = GridEntries(LinesOfKind(payslip, "deduction"));
         for (var row = 0; row < GridRows; row++)
         {
             // Row 0 sits at 90 and row 14 at 3870 within the group footer. For example, row 0
@@ -261,14 +268,59 @@
     }
 
     /// <summary>
-    /// Writes one line across five columns, so the columns array needs at least five entries.
-    /// </summary>
-    private static void GridRow(List<NewPayslipCell> cells, NewPayslipSection section, (int Left, int Width)[] columns, int top, PayslipLine? line)
+    /// What one grid row prints: a payslip line as it stands, or the summary of the lines that have
+    /// no row of their own.
+    /// </summary>
+    private sealed record GridEntry(string Code, string? Description, decimal Total);
+
+    /// <summary>
+    /// Every line of one kind, in the payslip's order and without a cap. The grid and the totals both
+    /// start from this selection, so the rows always account for the printed totals.
+    /// </summary>
+    private static PayslipLine[] LinesOfKind(PayslipViewModel payslip, string kind)
+        => payslip.Lines.Where(l => IsKind(l, kind)).ToArray();
+
+    /// <summary>
+    /// The rows to print for one kind, never more than GridRows. Up to 15 lines get a row each. From
+    /// 16 on, the first 14 keep their rows and the rest share the fifteenth; for example, 17 lines
+    /// give 14 rows of their own and a summary of 3.
+    /// </summary>
+    private static GridEntry[] GridEntries(PayslipLine[] lines)
+    {
+        if (lines.Length <= GridRows)
+            return lines.Select(OwnRow).ToArray();
+
+        // The summary takes the place of one line, so it always covers at least two.
+        const int ownRows = GridRows - 1;
+        return [.. lines.Take(ownRows).Select(OwnRow), SummaryRow(lines.Skip(ownRows).ToArray())];
+    }
+
+    /// <summary>
+    /// A line with no code gets an empty code cell.
+    /// </summary>
+    private static GridEntry OwnRow(PayslipLine line)
+        => new(line.Code?.ToString(CultureInfo.InvariantCulture) ?? string.Empty, line.Description, line.Total);
+
+    /// <summary>
+    /// Stands for several lines, so it has no code. The label is kept short to fit the description
+    /// column; for example, lines of 300 and -50 print as "Other (2 lines)" with "250.00".
+    /// </summary>
+    private static GridEntry SummaryRow(PayslipLine[] folded)
+    {
+        var count = folded.Length.ToString(CultureInfo.InvariantCulture);
+        // The row is printed even when the amounts cancel out, so the reader still sees that lines
+        // were folded.
+        return new GridEntry(string.Empty, $"Other ({count} lines)", folded.Sum(l => l.Total));
+    }
+
+    /// <summary>
+    /// Writes one entry across five columns, so the columns array needs at least five entries.
+    /// </summary>
+    private static void GridRow(List<NewPayslipCell> cells, NewPayslipSection section, (int Left, int Width)[] columns, int top, GridEntry? line)
     {
         if (line is null)
             return; // a blank row draws nothing
-        // A line with no code gets an empty code cell.
-        Add(cells, line.Code?.ToString(CultureInfo.InvariantCulture) ?? string.Empty, section, columns[0].Left, top, columns[0].Width, 225, 8.5, align: NewPayslipAlign.Right, fontFamily: "Tahoma");
+        Add(cells, line.Code, section, columns[0].Left, top, columns[0].Width, 225, 8.5, align: NewPayslipAlign.Right, fontFamily: "Tahoma");
         Add(cells, line.Description, section, columns[1].Left, top, columns[1].Width, 225, 8.5, fontFamily: "Tahoma");
         // Columns 2 and 3 are always empty, but they still take their slots so the total lands in
         // its own column.
@@ -287,10 +339,11 @@
         Rule(cells, NewPayslipSection.GroupFooter, 45, 4230, 10485);
         Rule(cells, NewPayslipSection.GroupFooter, 45, 4740, 10485);
         Rule(cells, NewPayslipSection.GroupFooter, 7035, 5250, 10485);
-        // The totals sum every line of the kind, not just the first 15 shown in the grid. With
-        // more than 15 lines of a kind, the total includes amounts that have no visible row.
-        var earningsTotal = payslip.Lines.Where(l => IsKind(l, "earning")).Sum(l => l.Total);
-        var deductionsTotal = payslip.Lines.Where(l => IsKind(l, "deduction")).Sum(l => l.Total);
+        // The totals sum every line of the kind, including those without a grid row of their own.
+        // With more than 15 lines of a kind, the grid's summary row carries the amounts of the
+        // folded lines, so the visible rows still account for the whole total.
+        var earningsTotal = LinesOfKind(payslip, "earning").Sum(l => l.Total);
+        var deductionsTotal = LinesOfKind(payslip, "deduction").Sum(l => l.Total);
         Add(cells, "Gross Earnings", NewPayslipSection.GroupFooter, 1725, 4350, 1785, 270, 9, bold: true, align: NewPayslipAlign.Center, fontFamily: "Tahoma");
         Add(cells, Plain(earningsTotal), NewPayslipSection.GroupFooter, 3585, 4350, 1575, 270, 9, align: NewPayslipAlign.Right, fontFamily: "Tahoma");
         Add(cells, "Gross Deductions", NewPayslipSection.GroupFooter, 7035, 4350, 1785, 270, 9, bold: true, align: NewPayslipAlign.Center, fontFamily: "Tahoma");
